CheckIfViewIsTouched is wrong in several ways. It compares the touch's screen coordinates with the view's position inside its window, so whenever the window does not start at the screen's top-left corner the test is shifted. Examples are dialogs, split screen, or a window below the status bar. It also rejects touches on the view's own left and top pixel rows. It rounds raw positions up into the next pixel. It uses the measured size rather than the laid-out size. And it reports touches on views that are hidden or gone. The check should answer correctly for what the user actually sees on screen.

The helper `CheckIfViewIsTouched` takes a view and a motion event and decides whether the touch landed on the view. It reads the view's position with `GetLocationInWindow`, builds a box from that position plus `MeasuredWidth` and `MeasuredHeight`, and rounds `ev.RawX` and `ev.RawY` with `Math.Round`. It then demands that the touch lie strictly between both pairs of edges. Subclasses probably call it from touch dispatch, for example to decide whether a tap outside an input field should hide the keyboard through `HideSoftKeyboard`. A wrong answer in either direction shows up directly as the keyboard closing or staying open at the wrong moment.

The most serious flaw is the coordinate space. `RawX` and `RawY` are screen coordinates. `GetLocationInWindow` gives coordinates relative to the view's window. The two agree only when the window itself starts at screen position (0, 0). For an activity window laid out below a status bar, a dialog-themed activity, a window in split screen or a freeform window, the window has an offset, and the whole hit box is shifted by that offset.

Here is an example. Take a window placed at screen (40, 200) and a 100x50 view at window position (10, 20). On screen the view covers x from 50 to 149 and y from 220 to 269. A tap at raw (60, 230) is plainly on the view. Today the box runs from 10 to 110 horizontally and 20 to 70 vertically, so the test `touchY < y1` is 230 < 70, which is false, and the method says the view was not touched. With `GetLocationOnScreen`, the box runs from 50 to 150 and 220 to 270, and the same tap is inside.

The second flaw is the edge handling. A view that starts at pixel 10 and is 100 pixels wide owns pixels 10 through 109. The correct test is half open: `touchX >= x && touchX < x1`. The present `touchX > x` throws away the whole first column and the whole first row of the view. The current doc comment even spells that out ("x from 11 to 109"), and that is the intended-but-wrong reading I want to correct. The right and bottom bounds are already right, so only the left and top comparisons change from strict to inclusive.

Rounding makes the right and bottom edges worse. `Math.Round` on a raw position such as 109.6 gives 110, which then fails `touchX < x1` even though the finger is inside pixel 109 of the view. A fractional raw coordinate belongs to the pixel whose integer part it has, so `Math.Floor` is the right conversion for a half-open pixel range. A touch at raw (109.6, 30.0) on a view at (10, 20) of 100x50 is rejected today and accepted after the fix. A touch at exactly (10.0, 30.0) is likewise rejected today and accepted afterwards. For the negative raw values that can occur with multi-display setups, floor also keeps the pixel assignment consistent where truncation by cast would not.

Size comes next. `MeasuredWidth` and `MeasuredHeight` are the results of the last measure pass, not the bounds the view was actually given. They can differ, for example when a parent measures a child more than once with different specs, or when a layout pass clips or stretches the child. A view that has gone `Gone` keeps its old measured size, because gone children are skipped by later passes. `Width` and `Height` are the laid-out bounds, which is what the user sees, so the box should use them.

Visibility is the last gap. A view that is `Invisible` or `Gone`, or that sits under a hidden parent, still reports a location and still has stale dimensions. Today a tap on the empty area where such a view used to be counts as a touch on it. `View.IsShown` already walks the parent chain and is false for views that are not visible or not attached, so checking it first covers all of those cases with one call. I prefer that to checking only the view's own `Visibility`, because a visible child of a gone container is just as invisible on screen.

I also treat a view with zero or negative laid-out width or height as untouched. Under the present comparisons a zero-size box can never contain a point anyway. Under the inclusive left edge, though, I want that fact to be explicit rather than to rely on `x1 == x` happening to exclude everything. It also avoids calling `GetLocationOnScreen` for a view that has not been laid out yet.

I considered other routes the platform offers. `GetGlobalVisibleRect` returns the visible part of the view in the root view's coordinates, but that is again window-relative and would need the same screen offset correction. It also clips against parents, which changes the meaning of the helper more than asked. Another option is to convert the touch into window coordinates with `ev.GetX()` on the root view's event. But the helper receives whatever event the caller has, and `GetX` is relative to the view that dispatched it, not to the window, so it is only safe when the caller is the activity. Placing the view in screen space and keeping `RawX`/`RawY` keeps the contract of "raw touch versus view" and needs no knowledge of who dispatched the event.

The signature, the static modifier and the protected visibility stay exactly as they are, so subclasses keep compiling. The null check on `view` stays and still returns false first. I do not add a null check for `ev`, because a null event throws today and changing that is outside this fix. The doc comment has to be rewritten, since its example now reads differently: a 100x50 view at screen (10, 20) accepts x from 10 to 109 and y from 20 to 69. It also has to state that hidden and unsized views are never touched. The file header's one-line description also gets a small wording update so it does not promise hit testing on views that are not shown.

Callers will notice the differences. Taps in windows that are offset from the screen origin now hit the intended view. Taps on the first row and column, and fractional taps near the right and bottom edges, now count. Taps over hidden views no longer count. None of these is a change any sensible caller relies on. A caller that compensated for the offset by hand would now be double-correcting, and that is something to look for when reviewing subclasses.

A test for this should pin down each point with a concrete view. One case is a 100x50 view laid out at a known screen position with a touch at its exact top-left pixel, which must be true. A second is a touch at `x + width` with no fraction, which must be false. A third is a touch at `x + width - 0.4`, which must be true. Another is a view inside a window offset from the screen origin, checked with a tap inside it on screen. The last is the same view set to `Invisible` and then `Gone`, where the tap must be false.

Taken together this makes the method agree with what is drawn: screen coordinates on both sides, the laid-out box, pixel-correct edges, and only views the user can see.

@@ -1,7 +1,7 @@
 /*
  * Base activity for MvvmCross views. It logs creation, hides the title bar, and keeps the view
  * model typed as JalvaVan's BaseViewModel. It also offers helpers to hide the soft keyboard and to
- * test whether a touch falls inside a view. Back presses do nothing unless a subclass overrides
+ * test whether a touch falls inside a shown view. Back presses do nothing unless a subclass overrides
  * OnBackPressed.
  */
 using System;
@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// Compares the touch's raw screen position with the view's window position and measured
-        /// size, and a touch on the edges does not count. For example, a 100x50 view at (10, 20)
-        /// accepts x from 11 to 109 and y from 21 to 69.
+        /// Compares the touch's raw screen position with the view's position on the screen and its
+        /// laid-out size. The left and top edges count as inside and the right and bottom edges do
+        /// not, so a 100x50 view at (10, 20) on screen accepts x from 10 to 109 and y from 20 to 69.
+        /// A view that is not shown, or that has no laid-out size yet, is never touched.
         /// </summary>
         protected static bool CheckIfViewIsTouched(View view, MotionEvent ev)
         {
@@ -117,17 +118,40 @@
             {
                 return false;
             }
+
+            // IsShown is false when the view or any of its parents is invisible or gone, or when
+            // the view is not attached. Such a view still reports a position and an old size, but
+            // the user cannot touch it.
+            if (!view.IsShown)
+            {
+                return false;
+            }
+
+            // Width and Height are the laid-out bounds. MeasuredWidth and MeasuredHeight can differ
+            // from them, for example when a parent measures a child more than once, and they keep
+            // their last values for a view that is skipped by later layout passes.
+            int viewWidth = view.Width;
+            int viewHeight = view.Height;
+            if (viewWidth <= 0 || viewHeight <= 0)
+            {
+                return false;
+            }
+
+            // RawX and RawY are screen coordinates, so the view is placed on the screen as well.
+            // A window position only matches them when the window starts at the screen origin,
+            // which is not the case for dialogs, split screen or a window below the status bar.
             int[] location = new int[2];
-            view.GetLocationInWindow(location);
-            int viewWidth = view.MeasuredWidth;
-            int viewHeight = view.MeasuredHeight;
+            view.GetLocationOnScreen(location);
             int x = location[0];
             int x1 = x + viewWidth;
             int y = location[1];
             int y1 = y + viewHeight;
-            int touchX = (int)Math.Round(ev.RawX);
-            int touchY = (int)Math.Round(ev.RawY);
-            return touchX > x && touchX < x1 && touchY > y && touchY < y1;
+
+            // A raw position such as 109.6 lies inside pixel 109, so it is taken down to the pixel
+            // it falls in instead of rounded into the next one.
+            int touchX = (int)Math.Floor(ev.RawX);
+            int touchY = (int)Math.Floor(ev.RawY);
+            return touchX >= x && touchX < x1 && touchY >= y && touchY < y1;
         }
 
         /// <summary>
